The remissions tests only cover an order that is delivered whole: 4 units ordered, 4 sent, balance 0. A screen that closed the order outright, whatever was sent, would pass just as well. Partial deliveries need coverage. When a remission sends less than was ordered, the rest must stay pending on the order, and a later remission must be offered exactly that rest and finish the order. Remissions drawn from an order should also be checked for the stock they take out and for their own pending balance, which today is done only for lines typed by hand.

The order test saves an order for 4 units, ticks it in the balances dialog, expects a line with 4, saves, and then expects the order's balance to be 0. Each of those checks is right, but together they describe only one situation: the quantity ordered and the quantity sent are the same number. That hides the arithmetic the test claims to verify.

The final check reads the sum of cantidad + entradas - salidas over the order's rows. If saving adds the 4 sent to salidas, the result is 4 - 4 = 0. If saving simply marks the order as fully served, or copies the ordered quantity instead of the one on the line, the result is also 0. The test cannot tell a correct discount from a blunt closing, and partial delivery is exactly where those part ways.

A quantity below the order separates them. With 4 ordered and 3 sent, a proper discount leaves 1, while closing the order or discounting the ordered quantity leaves 0. So I want a case where the line arrives with the full pending amount, is lowered to 3, and the remission is saved. The expected balance of 1 then fails for either wrong behaviour.

That alone still leaves half of the feature unobserved. A remainder of 1 in the table is of little use if the dialog offers 4 again the next time. The same case therefore goes on with a second remission for the same client, brings the same order in, and expects a single line with quantity 1 and the order's number in the pedido column. After saving that one, the order must be at 0. A dialog that offered the original quantity would deliver 4 at this step and fail on the line, before anything is saved.

For the lowering I work on the detail grid rather than in the dialog. The existing comment says the order is ticked without a quantity, which suggests the dialog also accepts one, but I do not know what that column is called and guessing would make a brittle test. The detail grid already exposes Cantidad, because the present test reads it from the line. Row handle 0 is the first data row in the grid view, and I check that exactly one line arrived before touching it. I focus the row before setting the value, since UpdateCurrentRow commits the focused row.

One assumption remains to be checked when this runs: that the screen lets a user reduce a quantity that came from an order without raising a message. It probably does, since sending less than was ordered is ordinary work. If it objected, SinErrores should make that visible as a failure rather than let the test carry on with 4, and the later balance check would catch it in any case.

The other gap is in the warehouse. The order test checks the stored line and the order's balance, but never the stock and never what the remission itself still has pending. The test with a typed line does check both, expecting 7 units left at the end. Lines that come from an order may well take a different path through the screen, so a remission that settled the order but forgot the inventory would pass today. Both checks belong there as well.

For stock in the order cases I compare with a reading taken after the order is saved and before the remission starts, instead of a fixed figure. I expect that an order does not move SaldosBodega, but that is a rule of the orders screen and not something this test should settle. With the earlier reading in hand, the question is only whether the remission took out what it sent: the full case expects that reading minus 4, the partial one minus 3 after the first remission and minus 4 after the second. If the reading is 10, for example, the partial case passes through 7 and ends at 6.

This makes the stock query needed in several places, and it is a long expression with mixed signs that is easy to copy wrongly. I put it in Existencias, with the item as a parameter, and the typed-line test uses it too with its expected 7 untouched. The expression and the warehouse filter stay as they are; only the item moves from a literal to @p0, a placeholder the neighbouring queries already use. The order's balance gets the same treatment in SaldoPedido, because it is now read three times.

The dialog work is also needed three times: once for the full delivery and twice for the partial one. I move it to TraerPedido, which unticks every row except the given order, accepts, and returns the detail table. Unticking the others matters even more now, since each case leaves orders and clients in the same database and a stray pending order would bring in a second line. The helper makes no assertions of its own, so each test keeps stating what it expects to arrive, and the full case keeps its checks on the single line, the quantity of 4 and the order number.

I considered turning the existing order test into a theory with the quantity sent as a parameter. It would cover 3 and 4 with one body, but the second remission only makes sense for the partial case, so the body would need a condition around half of its steps. A separate fact reads as the story it tells, and when it fails its name already says that the remainder is what broke. It also keeps the full delivery as a plain, short case.

The new case seeds its own client, 950003, and its own item, RMA3, following the habit of distinct codes. Each remission lives in its own using block, so the second one starts from a fresh form and reads the pending amount again instead of reusing whatever the first had in memory. The intermediate checks sit between the two blocks, where the first form is already disposed and the figures can only come from the database.

What these tests should pin down is therefore the sequence 4, 1, 0 for the order, together with stock that falls by exactly what each remission sends. The header comment speaks of the balance of an order the remission draws from, and I extend it to say in full or in part so that it describes what the class covers. Nothing in the screen itself changes; if a check fails, it points at the program's behaviour or at the assumption about editing the line, and either is worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Drives the remissions screen the way a user does, then reads the database to check what saving
  * left behind: the header, the lines, the remission's own pending balance, the warehouse stock,
- * and the balance of an order it draws from. Each test seeds its own client and item under
- * distinct codes. It starts the form through RemisionNueva and works its grid inside SinErrores.
+ * and the balance of an order it draws from, in full or in part. Each test seeds its own client
+ * and item under distinct codes. It starts the form through RemisionNueva and works its grid
+ * inside SinErrores.
  * It reads the assigned number after bbGuardar, before the using block disposes the form.
  */
 using System;
@@ -27,6 +28,18 @@
             Pantalla.Ingresar();
         }
 
+        /// <summary>Stock of the item in warehouse 01, summed over its month rows.</summary>
+        static decimal Existencias(string referencia)
+        {
+            return Datos.Numero("select sum(saldoinicial - ventas - Salidas + compras + entradas) from SaldosBodega where IdBodega='01' and IdReferencia=@p0", referencia);
+        }
+
+        /// <summary>What is still pending of the order, summed over its rows.</summary>
+        static decimal SaldoPedido(string pedido)
+        {
+            return Datos.Numero("select sum(cantidad + entradas - salidas) from saldosPedidos where numero=@p0", pedido);
+        }
+
         /// <summary>
         /// Starts an unsaved remission for warehouse 01 and seller 01. The client's NIT goes in
         /// last and is confirmed with Enter, once both combos are already set. The caller owns the
@@ -41,6 +54,23 @@
             Pantalla.Control<ComboBox>(frm, "cmbIdVendedor").SelectedValue = "01";
             Pantalla.SinErrores(() => Pantalla.Enter(frm, "txtIdCliente", nit));
             return frm;
+        }
+
+        /// <summary>
+        /// Brings one order into the remission through the balances dialog, ticked without a
+        /// quantity: all that is still pending of it. Returns the remission's lines.
+        /// </summary>
+        static DataTable TraerPedido(drarolorRemisiones frm, string pedido)
+        {
+            Pantalla.SinErrores(() => Pantalla.Clic(frm, "bbSaldos"), saldos =>
+            {
+                // The lambda receives the dialog that bbSaldos opens. Every row it lists is
+                // unticked except the given order, so other pending orders are not brought in.
+                DataTable t = DatosClientes.Tabla(Pantalla.Control<GridControl>(saldos, "grdSaldos"));
+                foreach (DataRow r in t.Rows) r["Activo"] = r["numero"].ToString() == pedido;
+                Pantalla.Evento(saldos, "btnAceptar_Click");
+            });
+            return DatosClientes.Tabla(Pantalla.Control<GridControl>(frm, "grdDetalle"));
         }
 
         [Fact]
@@ -75,7 +105,7 @@
             Assert.Equal(3m, Datos.Numero("select cantidad + entradas - salidas from SaldosRemisiones where numero=@p0", remision));
             // The sum runs over every month row of warehouse 01 for the item, so it checks the
             // total stock left after the remission took its 3 units out.
-            Assert.Equal(7m, Datos.Numero("select sum(saldoinicial - ventas - Salidas + compras + entradas) from SaldosBodega where IdBodega='01' and IdReferencia='RMA1'"));
+            Assert.Equal(7m, Existencias("RMA1"));
         }
 
         [Fact]
@@ -86,23 +116,15 @@
             // A pending order for 4 units, saved through the orders tests, is the one the balances
             // dialog has to offer.
             string pedido = PedidosTests.Pedido("950002", "RMA2", 4);
+            decimal antes = Existencias("RMA2");
 
             string remision;
             using (drarolorRemisiones frm = RemisionNueva("950002"))
             {
                 // The pending order in the balances dialog, ticked without a quantity: all of it.
-                Pantalla.SinErrores(() => Pantalla.Clic(frm, "bbSaldos"), saldos =>
-                {
-                    // The lambda receives the dialog that bbSaldos opens. Every row it lists is
-                    // unticked except this test's order, so other pending orders are not brought
-                    // in as well.
-                    DataTable t = DatosClientes.Tabla(Pantalla.Control<GridControl>(saldos, "grdSaldos"));
-                    foreach (DataRow r in t.Rows) r["Activo"] = r["numero"].ToString() == pedido;
-                    Pantalla.Evento(saldos, "btnAceptar_Click");
-                });
                 // Exactly one line must arrive, carrying the order's full 4 and the order's number
                 // in the pedido column.
-                DataTable lineas = DatosClientes.Tabla(Pantalla.Control<GridControl>(frm, "grdDetalle"));
+                DataTable lineas = TraerPedido(frm, pedido);
                 Assert.Single(lineas.Rows);
                 Assert.Equal(4m, Convert.ToDecimal(lineas.Rows[0]["Cantidad"]));
                 Assert.Equal(pedido, lineas.Rows[0]["pedido"]);
@@ -111,9 +133,47 @@
             }
 
             Assert.Equal(4m, Datos.Numero("select Cantidad from Remisiones2 where Numero=@p0", remision));
+            // A line drawn from an order leaves the same trace as a typed one: the remission's own
+            // balance and the stock taken out.
+            Assert.Equal(4m, Datos.Numero("select cantidad + entradas - salidas from SaldosRemisiones where numero=@p0", remision));
+            Assert.Equal(antes - 4, Existencias("RMA2"));
             // Summed over the order's rows, the order's balance must drop to 0: the 4 ordered are
             // offset by the 4 the remission took.
-            Assert.Equal(0m, Datos.Numero("select sum(cantidad + entradas - salidas) from saldosPedidos where numero=@p0", pedido));
+            Assert.Equal(0m, SaldoPedido(pedido));
+        }
+
+        [Fact]
+        public void RemisionParcialDejaElRestoDelPedidoParaLaSiguiente()
+        {
+            DatosClientes.Cliente("950003");
+            DatosClientes.Articulo("RMA3");
+            string pedido = PedidosTests.Pedido("950003", "RMA3", 4);
+            decimal antes = Existencias("RMA3");
+
+            // Only 3 of the 4 ordered go out: the line that arrives is lowered before saving.
+            using (drarolorRemisiones frm = RemisionNueva("950003"))
+            {
+                Assert.Single(TraerPedido(frm, pedido).Rows);
+                GridView vw = Pantalla.Control<GridView>(frm, "vwDetalle");
+                Pantalla.SinErrores(() => { vw.FocusedRowHandle = 0; vw.SetRowCellValue(0, "Cantidad", 3); vw.UpdateCurrentRow(); });
+                Pantalla.SinErrores(() => Pantalla.Clic(frm, "bbGuardar"));
+            }
+
+            Assert.Equal(1m, SaldoPedido(pedido));
+            Assert.Equal(antes - 3, Existencias("RMA3"));
+
+            // The next remission must be offered only the unit left, and finishes the order.
+            using (drarolorRemisiones frm = RemisionNueva("950003"))
+            {
+                DataTable lineas = TraerPedido(frm, pedido);
+                Assert.Single(lineas.Rows);
+                Assert.Equal(1m, Convert.ToDecimal(lineas.Rows[0]["Cantidad"]));
+                Assert.Equal(pedido, lineas.Rows[0]["pedido"]);
+                Pantalla.SinErrores(() => Pantalla.Clic(frm, "bbGuardar"));
+            }
+
+            Assert.Equal(0m, SaldoPedido(pedido));
+            Assert.Equal(antes - 4, Existencias("RMA3"));
         }
     }
 }
